The shared yes/no dialog lets a caller set the title, body and toggle text, but not the button captions, so every question must be worded to suit the same two answers. Callers should be able to caption either button for one showing, without affecting later dialogs.

Show accepts a title, a body, two callbacks, the toggle settings and a modal flag, but nothing for the captions on YesButton and NoButton. A question whose natural answers are "Delete" and "Keep" therefore has to be phrased around whatever the buttons already say. The toggle gets its own toggleText, so the two answers are the odd ones out.

I add yesText and noText as optional trailing parameters, both null by default. ApplicationUIState passes its arguments by position and stops at toggleText, so anything placed after modal leaves those calls compiling and meaning the same. I prefer this to having callers write to the public button fields themselves: there is one dialog behind Instance, and a caption set from outside would stay there for the next caller.

That sharing is the main edge case. Before a caption is first replaced, I remember the one the button had, and a later call passing null puts it back. I do not capture the captions in Awake, because on a dialog that starts inactive Awake runs only at activation; reading them at first use avoids depending on that. A button that has never been given a custom caption is not touched at all. The captions are applied after SetActive(true), because the child lookup skips inactive objects. It still needs active parents and a Text under the button, which should be checked in the scenes.

Take a button reading "Yes". Today every Show leaves it at "Yes", with no argument to alter it. With the new parameters, yesText: "Delete" makes it read "Delete", and a following Show without yesText makes it read "Yes" again. A test should pin down that sequence, two custom captions in a row followed by a plain call, and a call that sets only noText and leaves the yes button alone.

@@ -21,6 +21,9 @@
 
     private string newTitle;
     private string newBody;
+    // Original button captions, remembered the first time a caller replaces them.
+    private string defaultYesText;
+    private string defaultNoText;
     public Action YesAction;
     public Action NoAction;
     public Action ToggleCheckedAction;
@@ -34,8 +37,9 @@
     /// Each call replaces the stored yes and no callbacks. toggleAction is stored only when
     /// showToggle is true; an earlier action may remain, but it never runs for a hidden toggle
     /// because the buttons check its visibility.
+    /// yesText and noText caption the buttons for this call only; null means the original caption.
     /// </summary>
-    public void Show(string title, string body, Action yesAction, Action noAction, bool showToggle = false, bool initialToggleState = false, Action toggleAction = null, string toggleText = null, bool modal = false)
+    public void Show(string title, string body, Action yesAction, Action noAction, bool showToggle = false, bool initialToggleState = false, Action toggleAction = null, string toggleText = null, bool modal = false, string yesText = null, string noText = null)
     {
         if (!this.gameObject.activeSelf)
         {
@@ -72,8 +76,25 @@
         }
 
         this.gameObject.SetActive(true);
+        // The captions are looked up only once the dialog is active, as the lookup skips inactive objects.
+        SetButtonText(YesButton, yesText, ref defaultYesText);
+        SetButtonText(NoButton, noText, ref defaultNoText);
         ApplicationUIState.SetModalState(modal);
         ApplicationUIState.menuShown(this.gameObject);
+    }
+
+    private void SetButtonText(Button button, string text, ref string defaultText)
+    {
+        if (text == null && defaultText == null)
+        {
+            return; // never changed, so there is nothing to restore
+        }
+        Text label = button.GetComponentInChildren<Text>();
+        if (defaultText == null)
+        {
+            defaultText = label.text;
+        }
+        label.text = text != null ? text : defaultText;
     }
 
     public void Hide()
